The buffer reader can pull out a length-prefixed blob, but it cannot parse a structured record stored inside one. Callers get a bare span and must build a second reader by hand. Nothing confirms that a record used up all of its bytes, and nothing reports how many bytes are left. Leftover bytes, usually a sign of a format mismatch, pass silently.

What is wanted:
- Open a length-prefixed blob directly as a nested reader that is limited to that blob.
- Ask any reader how many bytes remain.
- A call, `expectEnd`, that throws if unread bytes are left.

The reader keeps only the unconsumed tail of its input in `span`, and every read slices bytes off the front. `readBytes` decodes the variable-width length prefix and returns exactly that many bytes as a `ReadOnlySpan<byte>`. It then moves the outer span past them. The only view into what is left is `eof`, which is a plain yes or no. Serialized commands appear to nest data this way: one caller reads a `packed` blob with `readBytes` and probably decodes it further. Anything structured inside such a blob needs its own reader. Today that means writing `new BufferReader(...)` around the returned span at every such site.

The more important gap is checking. A nested record that is parsed correctly should consume its blob exactly. If the format changes, or a writer and a reader disagree on a field, the reader may stop early and leave bytes behind. Nothing notices this. The test helpers already assert `reader.eof` after a round trip, which shows that "fully consumed" is a condition people care about. Right now it can only be checked with an assertion, not inside production parsing code.

I plan to add three small members that serve this one purpose:
- `remaining`, which exposes `span.Length`. This makes diagnostics and size-dependent parsing possible without guessing.
- `readSection`, which is simply `new BufferReader( readBytes() )`. The length prefix is decoded exactly as before, and the outer reader skips the whole blob in one step.
- `expectEnd`, which throws when `span` is not empty. Its message gives the count of unread bytes.

I also plan to extend the header comment so that it describes nested readers and the trailing-byte check.

I considered an alternative: have `readSection` take a callback and verify the end automatically. That does not fit a `ref struct`. Lambdas cannot capture it or take it cleanly, and callers in this code base pass readers by `ref` instead. Leaving the explicit `expectEnd` call to the caller keeps the reader a plain cursor. It also lets the same check be used on a top-level reader, not just on sections.

For the exception type I choose `InvalidDataException` from `System.IO`, so that namespace must be imported.
- Unread bytes mean malformed data, not a bad index.
- This keeps the new failure distinct from the existing ones. Those are the `ArgumentOutOfRangeException` thrown by `parseMultibyte` on an unknown width marker and by slicing past the end, and the `IndexOutOfRangeException` thrown by span indexing past the end.
- Tests already expect `ArgumentOutOfRangeException` for bad prefixes, and none of that behaviour changes.
- Existing members keep their signatures and results, so every current caller compiles and behaves as before.

Here is a worked example with the input bytes 0x82, 0x01, 0x02, 0xEE.
- Today, `readBytes` sees 0x82. The high bit is set, so the length is 0x82 & 0x7f = 2, and it returns the span {1, 2}. A following `readByte` gives 0xEE.
- With the new members, `readSection` consumes the same three bytes and returns a reader whose `remaining` is 2. The outer reader's `remaining` drops to 1, and its `readByte` still gives 0xEE.
- If the nested reader then calls `readByte` once, it gets 1 and `remaining` becomes 1. Calling `expectEnd` at that point throws `InvalidDataException` with the message "1 unread byte(s) left in the buffer".
- If the nested reader instead calls `u32`, `BinaryPrimitives` throws, because only two bytes are available. It does not silently read into 0xEE, which is what a mistaken read on the shared outer reader would do.

There are a few edge cases.
- A zero-length blob, such as a prefix of 0x80, yields a section that is already at `eof`. `expectEnd` on it does nothing.
- The five-byte form, 0x08 followed by a 32-bit length, still goes through the checked cast in `decodeMultibyte`. An oversized length still throws `OverflowException` before any section is created.
- `readSection` returns a reader over a slice of the same memory, so nothing is copied. Its lifetime is bounded just as the span from `readBytes` already is.

Tests should pin down the following:
- `readSection` advances the outer reader by prefix plus payload, including the two-byte and five-byte prefix forms.
- The nested reader cannot read past its own length.
- `remaining` tracks each read.
- `expectEnd` is silent at the end and throws `InvalidDataException` when even one byte is left.

@@ -3,10 +3,13 @@
  * little-endian 32-bit integers, and length-prefixed byte blobs or UTF-8 strings. The length
  * prefix uses a variable-width big-endian encoding. The reader holds only the remaining span, so
  * each read shrinks it, and reading past the end throws from the span indexer, slicing or
- * BinaryPrimitives.
+ * BinaryPrimitives. A length-prefixed blob can also be opened as a nested reader limited to that
+ * blob, so a record stored inside it is parsed on its own and can be checked for unread trailing
+ * bytes.
  */
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Text;
 
 // unsafe'ish way of reading binary data
@@ -17,6 +20,9 @@
 {
 	ReadOnlySpan<byte> span;
 	public bool eof => span.IsEmpty;
+
+	/// <summary>Count of bytes not yet consumed.</summary>
+	public int remaining => span.Length;
 
 	public BufferReader( ReadOnlySpan<byte> span )
 	{
@@ -37,6 +43,16 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Throws when bytes are left unread, for callers that expect the reader to be fully
+	/// consumed, such as at the end of a section opened with <see cref="readSection"/>.
+	/// </summary>
+	public void expectEnd()
+	{
+		if(!span.IsEmpty)
+			throw new InvalidDataException( $"{span.Length} unread byte(s) left in the buffer" );
+	}
+
 	public ReadOnlySpan<byte> readBytes()
 	{
 		int length = decodeMultibyte();
@@ -46,6 +62,13 @@
 	}
 
 	public string str() => Net4Compat.GetString( Encoding.UTF8, readBytes() );
+
+	/// <summary>
+	/// Reads a length-prefixed blob the same way as <see cref="readBytes"/> and returns a reader
+	/// limited to it. This reader moves past the whole blob at once, so reading the nested reader
+	/// past its end throws instead of running into the values that follow the blob.
+	/// </summary>
+	public BufferReader readSection() => new BufferReader( readBytes() );
 
 	int decodeMultibyte()
 	{
